One AAC or G726 audio track with incomplete or malformed parameters makes the sound handler throw on every audio payload, and the exception goes to whatever delivers the payload. An AAC track that simply omits IndexLength or IndexDeltaLength fails this way, although RFC 3640 allows both to be absent.

Treat those two as 0 when they have no value, so that such tracks produce sound frames. If config, SizeLength or the G726 rate is missing or not a valid integer, or an index length is malformed, drop the payload quietly instead of throwing. Tracks with valid parameters must give the same frames as today.

In the AAC branch of OnSoundPayload, config, SizeLength, IndexLength and IndexDeltaLength are each passed from ConfigParser.ExtractValue straight into Int32.Parse. The G726 branch does the same with the whole parameter text. All of this text comes from the track description, so the camera decides what it holds. Any value that is not an integer becomes an exception, which leaves the handler through the client's callback. The description probably stays the same for the whole session, so every later audio payload would fail in the same way. Video probably arrives through the same client, so a bad audio parameter may disturb more than the sound.

The four AAC keys do not deserve the same treatment. RFC 3640 lets a stream leave out IndexLength and IndexDeltaLength, and the corresponding header field then takes no bits, so 0 is the correct value and not a guess. The bitrate line just below already accepts a missing value as 0. Without config or SizeLength, however, I have no sound basis for building the frame. A made-up descriptor would only move the failure into the decoder, where it is harder to trace.

So I want two small readers. One is for required values and returns false when the text is missing or does not parse. The other is for optional values: it returns 0 for null or empty text, and false for text that is present but malformed. When any of the four reads fails, the branch returns before it constructs a frame, and the payload is dropped. I keep malformed index lengths apart from absent ones because "IndexLength=abc" says that a field exists without giving its width, and reading it as 0 would probably misplace the audio data.

A try/catch around the branch would be shorter, but it would still lose every payload of a valid track that omits the index lengths. It would also hide unrelated failures from the frame constructor. Using the bitrate pattern for all four keys is wrong in the other direction, because a broken config would silently become descriptor 0.

Take the parameter text "config=1210;SizeLength=13;IndexLength=3;IndexDeltaLength=3". Both the present lines and the new ones give 4624, 13, 3 and 3, and the frame receives the same arguments. With "config=1210;SizeLength=13", the present code throws at the IndexLength line: an ArgumentNullException if ExtractValue returns null for a missing key, or a FormatException if it returns an empty string. The new code gives 4624, 13, 0 and 0 and builds the frame. With "config=xyz;SizeLength=13", the present code throws a FormatException, and the new code drops the payload.

For G726, the text "16" still becomes 16000, while "16k" throws today and will be dropped. That rate has no sensible default, so it counts as required. A config of more than eight significant hex digits does not fit an Int32 and throws an OverflowException today. It will be dropped as well, because keeping only part of it would require knowing which bits the frame reads. I also pass NumberFormatInfo.CurrentInfo and the same number styles, so every text that parses now keeps its value.

Callers will notice one more thing: an override or client that relies on catching these parse exceptions no longer gets them. I think that is the right contract for a payload handler, and the file's opening comment should state that such payloads are dropped. It still has to be checked that RawRTPAACFrame accepts index widths of 0. ExtractValue is probably safe for a missing key, since the bitrate line already depends on that.

A test should feed OnSoundPayload a complete AAC description, one without the two index lengths, one without SizeLength, and one with a non-numeric IndexDeltaLength. The first two should raise a sound frame, with 0 for the absent widths, and the last two should raise nothing and throw nothing. Two G726 cases, "16" and "16k", cover the other branch.

@@ -1,7 +1,8 @@
 /*
  * Connects to a camera through an AuthenticatedRtspClientBase and turns its callbacks into frames.
  * Video bytes are fed to the inherited MJPEG emitter, and each audio payload is wrapped in a sound
- * frame chosen by the audio track's encoding name. ResetSessionState must run before
+ * frame chosen by the audio track's encoding name; the payload is dropped when the AAC or G726
+ * parameters needed for that frame cannot be read. ResetSessionState must run before
  * SubscribeClient, since it creates the client that SubscribeClient registers with and that the
  * audio handler reads the track description from. ReleaseClient disconnects and drops that client.
  */
@@ -98,12 +99,16 @@
     if (String.Compare(str, EncodingFormats.RTP_AAC.ToString(), true) == 0)
     {
       string str2 = Encoding.UTF8.GetString(client.AudioTrack.Description, sizeof(int) + len, client.AudioTrack.Description.Length - sizeof(int) - len);
-      // config is parsed as hex, so "1210" gives 4624; a value that is not a valid integer here or
-      // in the next three keys makes Int32.Parse throw.
-      int configurationDescriptor = Int32.Parse(ConfigParser.ExtractValue(str2, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-      int sizeLength = Int32.Parse(ConfigParser.ExtractValue(str2, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-      int indexLength = Int32.Parse(ConfigParser.ExtractValue(str2, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-      int indexDeltaLength = Int32.Parse(ConfigParser.ExtractValue(str2, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+      int configurationDescriptor, sizeLength, indexLength, indexDeltaLength;
+      // config is parsed as hex, so "1210" gives 4624. config and SizeLength are required; the two
+      // index lengths may be absent and are then 0. The payload is dropped if any of them is unusable.
+      if (!TryReadRequiredParameter(str2, "config", System.Globalization.NumberStyles.AllowHexSpecifier, out configurationDescriptor)
+        || !TryReadRequiredParameter(str2, "SizeLength", System.Globalization.NumberStyles.Integer, out sizeLength)
+        || !TryReadOptionalParameter(str2, "IndexLength", out indexLength)
+        || !TryReadOptionalParameter(str2, "IndexDeltaLength", out indexDeltaLength))
+      {
+        return;
+      }
       int streamMuxConfig = 0;
       // bitrate is optional: if it fails to parse, TryParse leaves 0.
       Int32.TryParse(ConfigParser.ExtractValue(str2, "bitrate", new char[] { '=' }, new char[] { ';' }), out streamMuxConfig);
@@ -131,8 +136,13 @@
     {
       string str2 = Encoding.UTF8.GetString(client.AudioTrack.Description, sizeof(int) + len, client.AudioTrack.Description.Length - sizeof(int) - len);
       // The whole parameter text must be an integer and is multiplied by 1000, so "16" becomes
-      // 16000.
-      soundFrame = new Gardalor.Frames.Sound.RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), Int32.Parse(str2) * 1000, Gardalor.Frames.Sound.GBitOrder.BigEndian);
+      // 16000; the payload is dropped if the text is anything else.
+      int rate;
+      if (!Int32.TryParse(str2, out rate))
+      {
+        return;
+      }
+      soundFrame = new Gardalor.Frames.Sound.RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), rate * 1000, Gardalor.Frames.Sound.GBitOrder.BigEndian);
     }
     else if (String.Compare(str, EncodingFormats.RTP_GSMAMR.ToString(), true) == 0)
     {
@@ -146,6 +156,29 @@
     RaiseSoundFrame(soundFrame);
   }
 
+  /// <summary>
+  /// Returns false when the key has no value or the value is not a valid integer.
+  /// </summary>
+  private static bool TryReadRequiredParameter(string parameters, string key, System.Globalization.NumberStyles style, out int value)
+  {
+    string text = ConfigParser.ExtractValue(parameters, key, new char[] { '=' }, new char[] { ';' });
+    return Int32.TryParse(text, style, System.Globalization.NumberFormatInfo.CurrentInfo, out value);
+  }
+
+  /// <summary>
+  /// Gives 0 when the key has no value; returns false only when a value is present but malformed.
+  /// </summary>
+  private static bool TryReadOptionalParameter(string parameters, string key, out int value)
+  {
+    string text = ConfigParser.ExtractValue(parameters, key, new char[] { '=' }, new char[] { ';' });
+    if (String.IsNullOrEmpty(text))
+    {
+      value = 0;
+      return true;
+    }
+    return Int32.TryParse(text, out value);
+  }
+
   protected virtual void OnRawSoundPayload(byte[] b)
   {
     if ((b != null) && (b.Length > 0))
